The card-return particle effect on the result note always starts the moment the turn begins, while the score fades in halfway through. Scene authors should be able to choose how far into the turn the effect starts, so it can accompany the score. Existing scenes must keep playing as they do today.

On entering TURN, the present code calls Play on vfxCardReturn straight away whenever one is assigned. Nothing in that branch takes the length of the turn into account, so the burst belongs to the first frame of the turn. The counts and the slash only start fading in at the middle of it, so the effect can be largely spent before there is a score to look at, and an author has no setting on this behaviour to move it.

I want the setting to be a share of the turn duration rather than a number of seconds, because the fade-ins are already tied to the turn that way and the effect then stays aligned if someone retunes the lerp. Delaying the particle system itself would mean altering the effect's own settings from here, so I prefer to hold the call back and make it from the update branch, which already fetches the turn lerp every frame. A private flag records that the effect is still owed, so it plays once per turn.

With a turn of 1 s, the effect starts at 0 s today. Under the new lines a ratio of 0 still plays it on entry, and that is the default, so existing scenes keep their timing. A ratio of 0.5 plays it on the first update where at least 0.5 s have elapsed in the state. A ratio of 2 would ask for 2 s, which the turn never reaches, so a finished lerp also releases the effect, before the state moves on to AFTER_TURN. The same rule covers a long frame that jumps past the chosen moment.

If there is no turn lerp, there is no duration to measure against, so the effect keeps playing on entry whatever the ratio. The flag is recomputed on each entry, so a replay starts clean. Tests should pin down the immediate default, the halfway case, a ratio above 1, and a single Play per turn. The elapsed time should count from entry into TURN, which is worth confirming in the base class.

@@ -31,6 +31,12 @@
 	public TextMesh textNbOperations;
 	public BhvInOutAlpha slashNote;
     public ParticleSystem vfxCardReturn;
+    // Moment of the turn at which vfxCardReturn plays, as a share of the turn duration: 0 plays it
+    // as the turn starts, 0.5 plays it with the fade-ins, at the middle of the turn.
+    public float vfxStartRatio = 0f;
+
+    // True while the current turn still has to play vfxCardReturn.
+    private bool vfxPending = false;
 
 	//---------------------------------------------
 	// Constructors
@@ -154,7 +160,9 @@
                 }
 
                 // vfx card return
-                if(this.vfxCardReturn)
+                // Without a turn lerp there is no duration to wait on, so it plays at once.
+                this.vfxPending = bhvLerpTurn && this.vfxStartRatio > 0f;
+                if(this.vfxCardReturn && !this.vfxPending)
                 {
                      this.vfxCardReturn.Play();
                 }
@@ -164,6 +172,16 @@
 			case E_FSM_EVENT.FSM_UPDATE:
 				
                 BhvLerpToTarget bhvUpdate = Service.Bhv_GetWithId<BhvLerpToTarget>(this.gameObject, (int)E_MAIN_BEHAVIOR_ID.TURN);
+                // The end of the turn also releases the vfx, so a ratio above 1 does not lose it.
+                if (this.vfxPending && bhvUpdate
+                    && (bhvUpdate.IsFinished() || this.GetTimeElapsedInCurState() >= bhvUpdate.duration * this.vfxStartRatio))
+                {
+                    this.vfxPending = false;
+                    if (this.vfxCardReturn)
+                    {
+                        this.vfxCardReturn.Play();
+                    }
+                }
                 // As in APPEAR, a missing turn lerp leaves the machine stuck in TURN.
                 if (bhvUpdate && bhvUpdate.IsFinished())
                 {
